A period whose end is written as a day without a time, such as "2024-05-31", closes at the first moment of that day. Daily reward rows, and everything else checked against such a period, are therefore out of date for practically the whole of the last day, and an event that starts and ends on the same bare day almost never runs. An end given as a day alone should keep the period open through all of that day. Ends that carry a time, including an explicit midnight, must keep closing exactly when they say.

The end check in CheckInDate reads the end text with TryParseDate and rejects any date greater than the parsed value. TryParseDate accepts two forms, a full timestamp and a date alone, and a date alone comes back as midnight at the start of that day. The comparison then treats that midnight as the last valid instant. The comment beside the parse admits as much: a bare end date excludes later times that same day. So the format is accepted, yet its meaning at the end of a period is the opposite of what somebody filling in a table expects.

Take an end of "2024-05-31" and a current time of 2024-05-31 15:30:00. Today the end parses to 2024-05-31 00:00:00, the current time is greater, and the answer is false. Only the exact instant of midnight gets through. If the start is also "2024-05-31", the event is a one-day event on paper and a single instant in practice. With the new check the current time is cut back to its own day, 2024-05-31 00:00:00, which is not greater than the end, so the answer is true. At 2024-06-01 00:00:00 the day is greater than the end and the answer is false again.

The cause is that the parse loses information. Once TryParseDate has returned, "2024-05-31" and "2024-05-31 00:00:00" are the same DateTime, though only the first one names a whole day. Testing the parsed value for a zero time of day would therefore be wrong: it would stretch an explicit midnight end by a day, and whoever wrote the time down presumably meant it. The decision has to come from the text, so a small end-specific reader reports, next to the date, whether the text matches the day-only format.

I don't want to change what TryParseDate itself returns. The start check needs midnight for a bare date, because a period that opens on a day should open when the day does. There is also another use of TryParseDate in the shop and effects part of GameScene, and that one should go on getting midnight. Building the end reader on top of TryParseDate keeps one place that handles empty and unreadable text, and it leaves the existing signature and results alone.

For the comparison I considered moving the end to the next midnight with AddDays(1). That breaks on "9999-12-31", a natural way to write a period that never ends: the addition passes the largest DateTime and throws. Setting the end to 23:59:59 avoids the throw but drops the last fraction of a second of the day. Comparing the day of the current time with the end day has neither problem, and it needs no arithmetic on the table's value.

Ends with a time keep their present behaviour. For "2024-05-31 18:00:00", a time of exactly 18:00:00 passes and 18:00:01 fails, both now and afterwards, because the full time is still what gets compared. An empty or unreadable end still leaves that side open, since the end reader returns false whenever TryParseDate does. Spaces around the text don't matter either, as the day-only test trims in the same way as the main parse.

The effect reaches every caller of CheckInDate, which is intended. LoadDailyReward filters its rows through it, so a reward row with a bare EndDate is now picked up when loading happens during that last day. The notice checks in CollectionDatas and Popup_Event pass their own EndDate through the same method and gain the same last day. Whether any table row was deliberately written one day late to make up for the old reading still has to be checked, because such a row would now run a day longer.

A test should pin the bare end at midnight, in the afternoon and at 23:59:59 of the last day, then at midnight of the following day. It should also hold an explicit "00:00:00" end to closing right after midnight, cover a same-day start and end, and run "9999-12-31" to show that nothing throws.

@@ -145,8 +145,9 @@
     }
 
     /// <summary>
-    /// True when date lies between the two "yyyy-MM-dd HH:mm:ss" dates; an empty or unreadable
-    /// date leaves that side open.
+    /// True when date lies between the two dates, each "yyyy-MM-dd HH:mm:ss" or a bare
+    /// "yyyy-MM-dd"; an empty or unreadable date leaves that side open. A bare start opens at
+    /// midnight of its day, and a bare end stays open through the whole of its day.
     /// </summary>
     public static bool CheckInDate(string start, string end, DateTime date, bool flag)
     {
@@ -157,7 +158,10 @@
             return false;
         }
         DateTime e;
-        if (TryParseDate(end, out e) && date > e)
+        bool whole_day;
+        // A bare end is compared day against day, so any time on the last day passes. Nothing is
+        // added to the end, so a far-off end such as 9999-12-31 cannot overflow.
+        if (TryParseEndDate(end, out e, out whole_day) && (whole_day ? date.Date : date) > e)
         {
             return false;
         }
@@ -172,10 +176,28 @@
         {
             return false;
         }
-        // Accepts a full timestamp or a date alone, which parses as midnight, so an end given as a
-        // bare date excludes later times that same day. The invariant culture keeps parsing
-        // independent of the device's locale.
+        // Accepts a full timestamp or a date alone, which parses as midnight; the end of a period
+        // is read with TryParseEndDate, which tells the two apart. The invariant culture keeps
+        // parsing independent of the device's locale.
         return DateTime.TryParseExact(text.Trim(), new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Reads the end of a period as TryParseDate does; whole_day is true when the text names a day
+    /// without a time.
+    /// </summary>
+    static bool TryParseEndDate(string text, out DateTime date, out bool whole_day)
+    {
+        whole_day = false;
+        if (!TryParseDate(text, out date))
+        {
+            return false;
+        }
+        // Decided from the text, not from the parsed time: an explicit "00:00:00" parses to the
+        // same midnight but means that exact instant.
+        DateTime day;
+        whole_day = DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        return true;
     }
 
     #endregion
@@ -367,7 +389,8 @@
         {
             return;
         }
-        // NOW is read once so every row is judged against the same instant.
+        // NOW is read once so every row is judged against the same instant. A row whose EndDate is
+        // a day without a time is still in date on that day.
         DateTime now = NOW;
         List<Daily_Reward> list = Table.Data_Daily_Reward.Values
             .Where(a => a.LoopType == type && CheckInDate(a.StartDate, a.EndDate, now, false))
